MaxNeedImageSize reads like an upper bound for a picked photo, but the bitmap handed to the callback can be well above it. With a limit of 1000, a 4000x3000 picture arrives as 2000x1500, and a 3000x2000 one is not reduced at all. Helpers that need a real bound, for example before showing or uploading a picture, have to shrink it again themselves. Add an opt-in setting that keeps both sides of the delivered image within the limit, with proportions kept and small images never enlarged. Helpers that do not turn it on must get exactly what they get today.

The weakness is in what MaxNeedImageSize promises against what the sampling delivers. The second decode is driven only by InSampleSize, and that value comes from CalculateInSampleSize, which doubles it while both halved dimensions, divided by the current value, are still strictly above the required size. That is a rule for staying above a target. It is not a rule for staying under one, and nothing between the second decode and the callback reduces the bitmap any further.

Take a 4000x3000 picture with a limit of 1000. The halves are 2000 and 1500. At a sample size of 1 both exceed 1000, so the value becomes 2; then 2000 / 2 is 1000, which is not greater than 1000, and the loop ends. The decode gives about 2000x1500, twice the limit on the long side.

A 3000x2000 picture is worse. Its halves are 1500 and 1000, and at a sample size of 1 the height test asks whether 1000 is greater than 1000. It is not, so the value never leaves 1 and the callback receives the full 3000x2000 bitmap. Because the two tests are joined with &&, one short side is enough to stop the reduction. An 8000x1500 panorama has halves of 4000 and 750, also stays at 1, and arrives with twelve million pixels.

The tempting fix is to change the loop in CalculateInSampleSize, but I do not want to. The method is public and static, so other code may well call it, and its present result is a reasonable choice for anyone who prefers detail over a hard bound. UserProfilePhotoHelper derives from this class and should keep receiving the same bitmaps until it asks for something else. So the stricter behaviour becomes a bool property, FitToMaxNeedImageSize, which is false unless somebody sets it.

Sampling alone cannot meet an exact bound without losing quality. Sample sizes work in powers of two here, so forcing the result under the limit by sampling would turn 3000x2000 into 750x500 when 1000 was allowed. The better split is to let the decoder do the coarse, memory-saving part while staying at or above the limit, and then do one filtered scale for the remainder.

For the coarse part I add CalculateFitSampleSize, which looks only at the longer side. It doubles while the longer side divided by the next value is still at least the limit. For 4000x3000 that accepts 2 (2000) and 4 (1000) and refuses 8 (500), so the decode already gives about 1000x750 and normally nothing is left to scale. For 3000x2000 it accepts 2 (1500) and refuses 4 (750), giving about 1500x1000. For the panorama it reaches 8, so the large full-size bitmap is never allocated on the new path.

The rest is CalculateFitSize, which is plain arithmetic on two sides and a limit. If the longer side is within the limit it returns the sides untouched, which is what prevents enlarging. Otherwise both sides are multiplied by the limit over the longer side and rounded. From 1500x1000 that gives 1000x667. The shorter side is held to at least 1, because a very thin strip could otherwise round to zero and CreateScaledBitmap rejects a zero dimension.

It matters that the final size is computed from the decoded bitmap and not from the bounds of the first pass. Decoders may round odd dimensions differently when they subsample, and a side may come out one pixel longer than the integer division suggests. Measuring the bitmap that actually exists keeps the bound true in that case too, at the price of a small extra scale.

Scaling touches every output pixel, and the code after the awaits probably resumes on the UI thread, since these loads start from an activity result. I therefore run CreateScaledBitmap through Task.Run, which needs System.Threading.Tasks. The intermediate bitmap is recycled and disposed straight afterwards. That is safe because it is local to the load and has not been handed to anybody, and because the scaling path is only reached when the sizes differ, so the scaled bitmap is a separate object.

The load is asynchronous, so the settings could change between choosing the sample size and scaling. I read MaxNeedImageSize and the new property into locals once, just before the sample size is chosen, and use those locals for both steps. Otherwise a limit raised during the second decode could leave an image sampled for one size and fitted to another.

A limit of zero or less needs a decision, since MaxNeedImageSize is an int that a helper may never have set. There is no meaningful size to fit to, and the new sampling loop relies on a positive limit. In that case the option is ignored and the existing calculation is used with the same arguments as now. Both new public static methods state in their comments that the limit must be above zero.

Two situations at the end of the load deserve care. The decoder can return null for data it does not understand, and today that null goes to the callback; I skip scaling then and let it through unchanged. The callback can also be gone by the time the second decode finishes, and there is no point in scaling an image nobody will receive, so that is checked before the work starts. The existing check right before the call stays, which also covers a callback cleared during the scaling itself.

Tests should pin the arithmetic first. With a limit of 1000, CalculateFitSampleSize should give 4 for 4000x3000, 2 for 3000x2000, 8 for 8000x1500 and 1 for 800x600. CalculateFitSize should turn 1500x1000 into 1000x667, do the mirrored thing for portrait, leave 1000x750 and 800x600 alone, and keep a 5000x1 strip at a height of 1. CalculateInSampleSize should still answer 2 for 4000x3000 and 1 for 3000x2000, so that the default path is held in place.

Beyond that, one check on a device or emulator is worthwhile: pick a 3000x2000 picture with the option on and confirm that the callback gets 1000x667, then with it off and confirm 3000x2000. The comment at the top also needs to mention the extra step, since it describes how a picked image travels to the callback, and a short remark at the old loop should say why it can leave one side long.

@@ -2,10 +2,13 @@
  * Base for getting an image either from the camera or by picking one through a chooser. Subclasses
  * supply the two request codes and start the activities. ResultFromActivity routes results back. A
  * picked image is decoded in two passes, first to read its size and then subsampled toward
- * MaxNeedImageSize, and the result goes to the callback set by SetCallBacks. DetachCallBacks
- * clears that callback and the context. A load still in progress then stops after its first pass.
+ * MaxNeedImageSize. Subsampling alone can leave it larger than that, so FitToMaxNeedImageSize adds
+ * a scaling step that brings it down to the limit. The result goes to the callback set by
+ * SetCallBacks. DetachCallBacks clears that callback and the context. A load still in progress then
+ * stops after its first pass.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +27,14 @@
         public File FilePath;
         public int MaxNeedImageSize{ get; set; } 
 
+        /// <summary>
+        /// When set, a picked image reaches the callback with neither side longer than
+        /// MaxNeedImageSize and with its proportions kept. Smaller images are never enlarged. When
+        /// not set, which is the default, the image is only subsampled and can stay larger than the
+        /// limit. Ignored while MaxNeedImageSize is zero or less, as there is no size to fit to.
+        /// </summary>
+        public bool FitToMaxNeedImageSize { get; set; }
+
         private Action<Bitmap> _imageLoaded;
         protected Context Context;
 
@@ -111,7 +122,14 @@
                 return;
             }
 
-            int insamplesize = CalculateInSampleSize(decodeBoundsOptions, MaxNeedImageSize, MaxNeedImageSize);
+            // Read once, so that subsampling and scaling use the same settings even if a property
+            // changes while the second decode is awaited.
+            int maxSize = MaxNeedImageSize;
+            bool fitToMaxSize = FitToMaxNeedImageSize && maxSize > 0;
+
+            int insamplesize = fitToMaxSize
+                ? CalculateFitSampleSize(decodeBoundsOptions, maxSize)
+                : CalculateInSampleSize(decodeBoundsOptions, maxSize, maxSize);
             var finalResizingOptions = new BitmapFactory.Options {InSampleSize = insamplesize};
 
             Bitmap resizedBitmap;
@@ -140,6 +158,10 @@
                 return;
             }
 
+            // Without a callback nobody receives the image, so scaling it would be wasted work.
+            if (fitToMaxSize && resizedBitmap != null && _imageLoaded != null)
+                resizedBitmap = await ScaleToFitAsync(resizedBitmap, maxSize);
+
             if (_imageLoaded != null)
                     _imageLoaded(resizedBitmap);
       }
@@ -162,6 +184,9 @@
                 var halfHeight = height / 2;
                 var halfWidth = width / 2;
               
+                // Both sides have to stay above the limit for the value to grow, so an image with one
+                // short side can remain far too long on the other. CalculateFitSampleSize goes by the
+                // longer side instead.
                 while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
                 {
                     inSampleSize *= 2;
@@ -170,5 +195,69 @@
 
             return inSampleSize;
         }
+
+        /// <summary>
+        /// Finds the largest power of two that keeps the longer side at or above maxSize, so that
+        /// the final scaling only ever shrinks the decoded image. For example, with a maxSize of
+        /// 1000 a 3000x2000 image gives 2, and the decode yields 1500x1000. maxSize must be above
+        /// zero.
+        /// </summary>
+        public static int CalculateFitSampleSize(BitmapFactory.Options options, int maxSize)
+        {
+            int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+            int inSampleSize = 1;
+
+            while (longestSide / (inSampleSize * 2) >= maxSize)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
+        }
+
+        /// <summary>
+        /// Shrinks the given size so that its longer side equals maxSize, keeping the proportions.
+        /// A size already within maxSize is returned as it is. For example, 1500x1000 with a maxSize
+        /// of 1000 gives 1000x667. maxSize must be above zero.
+        /// </summary>
+        public static void CalculateFitSize(int width, int height, int maxSize, out int fitWidth, out int fitHeight)
+        {
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxSize)
+            {
+                fitWidth = width;
+                fitHeight = height;
+                return;
+            }
+
+            // A very thin image could round to zero on its short side, which is not a valid size.
+            double scale = (double)maxSize / longestSide;
+            fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
+        /// Returns the image scaled down to maxSize, or the same instance if it already fits. When a
+        /// scaled copy is made, the source is recycled and must not be used afterwards.
+        /// </summary>
+        private static async Task<Bitmap> ScaleToFitAsync(Bitmap source, int maxSize)
+        {
+            // The decoded size is used, not the one from the bounds pass, because decoders may round
+            // odd sizes differently when subsampling.
+            int fitWidth;
+            int fitHeight;
+            CalculateFitSize(source.Width, source.Height, maxSize, out fitWidth, out fitHeight);
+
+            if (fitWidth == source.Width && fitHeight == source.Height)
+                return source;
+
+            var scaledBitmap = await Task.Run(() => Bitmap.CreateScaledBitmap(source, fitWidth, fitHeight, true));
+
+            // The sizes differ, so the scaled bitmap is a separate one and the source can be freed.
+            source.Recycle();
+            source.Dispose();
+
+            return scaledBitmap;
+        }
     }
 }
